An add/remove undo event only tells callers what its next undo or redo will reverse. Once it has been undone, nothing on it says what the user originally did, so a history list cannot keep a stable label for the entry or show it as undone. Let callers read the original change, both as an operation and as a modified state, whether that change is currently in effect, and the index at which the next undo or redo would put the component back, or -1 if it would not. Show the original operation in the debugger text too. Existing members must keep their present results.

The event carries one operation field, and the constructor comment is frank about its meaning: it flips on every undo, so it names what the next call will reverse and not what the user did. That is the right value for driving undo and redo, but it is the only value the event offers. The public Operation property returns the field directly, so every reader sees the moving value and has no way to tell how many times it has moved.

The gap shows as soon as someone wants to present the event and not execute it. A history entry should read the same before and after it is undone, perhaps greyed out in the second case. With only Operation available, an entry for an addition turns into one for a removal after the first undo, and a reader cannot distinguish an undone addition from a removal that still stands.

Take an event constructed with Add. Today Operation gives Add, and after one undo it gives Remove; GetModifiedState gives Added and then Removed. Now take an event constructed with Remove and not yet undone: Operation gives Remove and GetModifiedState gives Removed. The undone addition and the fresh removal answer identically through both members, although they describe opposite user actions. The information is lost at the moment of the flip, because nothing stores the starting value.

The smallest cure is to remember that starting value. I keep a second field, set once in the constructor from the same argument as the existing one, and mark it readonly so that the flip can never reach it by accident. The constructor comment currently ends by saying the field is not what the user originally did; I reword it to say where that fact now lives, since otherwise the next reader would be left with half the story.

I considered making Operation itself stable and moving the flipping value elsewhere. That would break callers: the undo unit tests an event's Operation against Add to make a decision, and it relies on today's value. I also considered counting undo calls and deriving the original from an even or odd count, but that is an indirect way to hold one enum value, and it would depend on every call having flipped the operation. A stored original is simpler and leaves the meaning of Operation alone.

With both values at hand, whether the original change is in effect is a plain comparison. For the event constructed with Add, the new IsInEffect is true at first, false after one undo, and true again after the redo, while OriginalOperation stays Add throughout. For the fresh removal, OriginalOperation is Remove and IsInEffect is true. The two cases that were indistinguishable now differ in both answers, and no caller has to compare enum values to find out.

The index deserves a more careful answer than simply exposing the field. A stored index matters only when the next call inserts the component again, which is when Operation is Remove. When Operation is Add, the next call takes the component out, and whatever number was passed in or left over would mislead a reader. So RestoreIndex returns the stored index in the first case and -1 in the second. An event constructed with Remove and index 3 reports 3, and one constructed with Add and index 3 reports -1.

After an addition is undone, RestoreIndex depends on the stored index being refreshed when the component leaves the list. The undo path probably does that, because it would need the position for the redo anyway, but it is worth confirming in a test and not taking on trust. The property reads the field at the time of the call, so it follows any such refresh without extra bookkeeping.

Callers that work with undo events in general already deal in EModifiedState through GetModifiedState, so I offer the original change in that form as well. The mapping from operation to state is at present written out twice in that method, once for Undo and once for Redo, with the same expression. A third copy would be one too many, so I move it into a small private helper and let the two case labels share a single return.

The mapping has to keep its exact shape: Add gives Added and everything else gives Removed. I do not add a check for unknown operation values there, because GetModifiedState does not reject them today and this work has no reason to alter that. An unknown event state still reaches the default branch and throws the same ArgumentException. The comment explaining why both states share an answer stays true, and it reads more naturally above one return than above the first of two.

Two descriptive texts need attention. The summary of Operation calls it the component which is added or removed, which is wrong for an enum property and confusing next to a second operation, so I make it say what the value really is. The debugger display shows Operation and the released flag; adding the original operation lets someone inspecting an undo stack see both sides at once. That display string is the only existing output that becomes different.

A test should construct one event with Add and one with Remove, then walk each through undo and redo. At each step it should pin Operation, to prove its behaviour is untouched, along with OriginalOperation, OriginalModifiedState, IsInEffect and RestoreIndex. The undone addition next to the fresh removal is the comparison that matters most. For the removal, RestoreIndex should go from the given index to -1 after the undo. GetModifiedState should also be checked for both event states, since its body is rearranged.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Undo event which can add or remove a component to/from a component list.
 	/// </summary>
-	[DebuggerDisplay("{GetType().Name}, Operation = {Operation}, Is Released = {IsReleased}")]
+	[DebuggerDisplay("{GetType().Name}, Operation = {Operation}, Original Operation = {OriginalOperation}, Is Released = {IsReleased}")]
 	public class AddRemoveUndoEvent : UndoEvent
 	{
 		/// <summary>
@@ -19,6 +19,11 @@
 		/// How the component of the collection is modified (removed or added).
 		/// </summary>
 		private EAddRemoveUndoOperation m_intOperation;
+
+		/// <summary>
+		/// The operation which the user originally performed. Never flipped.
+		/// </summary>
+		private readonly EAddRemoveUndoOperation m_intOriginalOperation;
 
 		/// <summary>
 		/// Specifies a way to store serialized data.
@@ -46,8 +51,9 @@
 		public AddRemoveUndoEvent(UndoEngine objUndoEngine, object objComponent, IList objList, int intIndex, EAddRemoveUndoOperation intOperation)
 		{
 			// The operation flips on every undo, so it always names what the next call will
-			// reverse, not what the user originally did.
+			// reverse. What the user originally did is kept separately and never changes.
 			m_intOperation = intOperation;
+			m_intOriginalOperation = intOperation;
 			m_objComponent = objComponent;
 			m_objList = objList;
 			m_intIndex = intIndex;
@@ -112,11 +118,49 @@
 		}
 
 		/// <summary>
-		/// The component which is added or removed.
+		/// The operation which the next undo or redo will reverse. It flips on every call;
+		/// see OriginalOperation for what the user did.
 		/// </summary>
 		public EAddRemoveUndoOperation Operation
 		{
 			get { return m_intOperation; }
+		}
+
+		/// <summary>
+		/// The operation which the user originally performed. In contrast to Operation it
+		/// stays the same when the event is undone or redone.
+		/// </summary>
+		public EAddRemoveUndoOperation OriginalOperation
+		{
+			get { return m_intOriginalOperation; }
+		}
+
+		/// <summary>
+		/// The original operation expressed as a modified state. It stays the same when the
+		/// event is undone or redone.
+		/// </summary>
+		public EModifiedState OriginalModifiedState
+		{
+			get { return ToModifiedState(m_intOriginalOperation); }
+		}
+
+		/// <summary>
+		/// Gets whether the original change is currently in effect, i.e. it was not undone
+		/// or it was redone afterwards.
+		/// </summary>
+		public bool IsInEffect
+		{
+			get { return (m_intOperation == m_intOriginalOperation); }
+		}
+
+		/// <summary>
+		/// The index at which the next undo or redo puts the component back into the list,
+		/// or -1 if the next call takes the component out of the list.
+		/// </summary>
+		public int RestoreIndex
+		{
+			// The stored index has no meaning for callers while the component is in the list.
+			get { return ((m_intOperation == EAddRemoveUndoOperation.Remove) ? m_intIndex : -1); }
 		}
 
 		/// <summary>
@@ -130,12 +174,10 @@
 			switch (intEventState)
 			{
 			case EUndoEventState.Undo:
+			case EUndoEventState.Redo:
 				// Both states give the same answer because the operation field was already flipped
 				// by the previous undo or redo.
-				return ((m_intOperation == EAddRemoveUndoOperation.Add) ? EModifiedState.Added : EModifiedState.Removed);
-
-			case EUndoEventState.Redo:
-				return ((m_intOperation == EAddRemoveUndoOperation.Add) ? EModifiedState.Added : EModifiedState.Removed);
+				return ToModifiedState(m_intOperation);
 
 			default:
 				throw new ArgumentException("Unknown state!", "intEventState");
@@ -158,6 +200,15 @@
 		public override IList GetList(UndoEngine objUndoEngine)
 		{
 			return m_objList;
+		}
+
+		/// <summary>
+		/// Translates an operation to the modified state which describes it.
+		/// </summary>
+		/// <param name="intOperation">The operation to translate.</param>
+		private static EModifiedState ToModifiedState(EAddRemoveUndoOperation intOperation)
+		{
+			return ((intOperation == EAddRemoveUndoOperation.Add) ? EModifiedState.Added : EModifiedState.Removed);
 		}
 
 		/// <summary>
